A DefaultResponse built without arguments comes out with Status 0 and Code 0. One built with any single argument, such as only a Message, gets 200 and 10000. JSON that leaves out "status" or "code" also deserializes to 0 for them. The constructor comment says an omitted Status means 200, and that is not true for the empty constructor.

Since 0 is listed as the failure value, such responses look like failures. Whenever Status or Code is not given, whether in code or in incoming JSON, it should be 200 and 10000.

The class has two constructors. The parameterless one carries `[JsonConstructorAttribute]` and has an empty body. The other takes Status, Code, Message and Data, all as optional parameters, with defaults 200 and 10000. Inside it, -1 for Status is mapped to 200 and -1 for Code is mapped to 10000. The comment there says that "-1 and an omitted Status behave the same", meaning both give 200.

The trouble is what happens when nothing at all is passed. In C#, `new DefaultResponse()` matches both constructors. The overload that needs no default arguments filled in is the better match, so the empty constructor wins. It sets nothing, so Status and Code keep the int default of 0.

Compare two calls. `new DefaultResponse(Message: "ok")` yields Status 200 and Code 10000. `new DefaultResponse()` yields Status 0 and Code 0. The property documentation reads "(0: 실패, 1: 성공)", so 0 is explicitly the failure marker. An empty response therefore looks like a failure, and the Code looks like a real code 0, which the constructor comment says is kept as a legitimate value.

Deserialization has the same gap. Newtonsoft uses the constructor marked with the attribute, which here is the empty one. It then assigns only the properties present in the JSON. A payload like {"message": "x"} comes back with Status 0 and Code 0, while the same content built in code through the parameterized constructor would have 200 and 10000.

The fix I want is for the empty constructor to start from the same values the other one defaults to. I will define two private constants, DefaultStatus = 200 and DefaultCode = 10000. Both the parameter defaults and the -1 mapping will use them, and the empty constructor will assign them to Status and Code. Today the 200 and 10000 are each written twice, once as a parameter default and once in the -1 branch. That duplication is how two creation paths can drift apart, so one named source per value is the right shape. Default parameter values may refer to const fields, so the signature keeps the same effective defaults of 200 and 10000. Existing callers that pass named or positional arguments see no difference.

I considered removing the empty constructor so that `new DefaultResponse()` would bind to the parameterized one. That would change which constructor Newtonsoft picks. It would then match JSON properties to constructor parameters, which is a different deserialization path than callers get today. It would also leave the -1 mapping applied to JSON input, which is an extra behaviour change nobody asked for. Another option is property initializers on Status and Code. They would work, but they would spread the default across a third place unless they also used the constants. Setting the values in the empty constructor is more explicit, given it is the constructor the serializer uses. Adding `[DefaultValue]` attributes would need a new namespace and only affects serializer default handling, not the actual values.

Edge cases I will pin down:
- JSON that explicitly contains "status": 0 must still deserialize to 0. Newtonsoft calls the empty constructor first and then sets the property from the payload, so explicit values override the new defaults. The same holds for "code": 0.
- JSON with "status": -1 will still come through as -1. The -1 sentinel belongs to the parameterized constructor, and property assignment does not pass through it. I am not changing that.
- A caller who does `new DefaultResponse { Message = "x" }` now gets 200 and 10000 instead of 0 and 0. That difference is the point of the change.
- Callers who call `new DefaultResponse()` and then set Status and Code themselves are unaffected.

Example results under the new code:
- `new DefaultResponse()` produces Status 200 and Code 10000. Its ToJson output shows "status": 200 and "code": 10000 instead of 0 and 0.
- Deserializing {"message": "x"} gives Status 200, Code 10000 and Message "x".
- `new DefaultResponse(-1, -1)` still gives 200 and 10000.
- `new DefaultResponse(Code: 0)` still keeps Code 0, as the comment promises.

Comments to update: the one above the -1 mapping should name the constant, and it stays true now that an omitted Status really means 200 on every path. The XML docs for Status and Code should mention the default. The parameter docs should state what an omitted or -1 value becomes, so the behaviour is written down where callers look. The empty constructor's summary should say why it assigns values, so nobody later "simplifies" it back to an empty body.

Tests should cover all of the above:
- an empty construction and a construction with only Message must agree on Status and Code;
- JSON without "status" and "code" yields 200 and 10000;
- JSON with explicit zeros keeps the zeros;
- the existing -1 mapping and the 0-is-kept rule for Code still hold through the parameterized constructor.

The serialized shape is untouched. Property names and ToJson settings stay as they are, so nothing that reads this JSON changes.

@@ -10,35 +10,50 @@
     [JsonObject]
     public class DefaultResponse
     {
+        /// <summary>
+        /// Status used when none is given (or -1 is passed)
+        /// </summary>
+        private const int DefaultStatus = 200;
+
+        /// <summary>
+        /// Code used when none is given (or -1 is passed)
+        /// </summary>
+        private const int DefaultCode = 10000;
 
         /// <summary>
         /// JsonConstructorAttribute
+        /// Starts from the same Status and Code as the parameterized constructor, so that
+        /// <c>new DefaultResponse()</c> and JSON without "status" or "code" do not fall back to 0.
         /// </summary>
         [JsonConstructorAttribute]
-        public DefaultResponse() { }
+        public DefaultResponse()
+        {
+            this.Status = DefaultStatus;
+            this.Code = DefaultCode;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultResponse" /> class.
         /// DefaultResponse
         /// </summary>
-        /// <param name="Status">(0: 실패, 1: 성공).</param>
-        /// <param name="Code">에러 메세지 코드.</param>
+        /// <param name="Status">(0: 실패, 1: 성공). Omitted or -1 gives 200.</param>
+        /// <param name="Code">에러 메세지 코드. Omitted or -1 gives 10000.</param>
         /// <param name="Message">실패 메세지.</param>
         /// <param name="Data">Data.</param>
-        public DefaultResponse(int Status = 200, int Code = 10000, string Message = default(string), System.Object Data = default(System.Object))
+        public DefaultResponse(int Status = DefaultStatus, int Code = DefaultCode, string Message = default(string), System.Object Data = default(System.Object))
         {
             
-            // -1 maps to 200, which matches the default, so -1 and an omitted Status behave the
-            // same.
+            // -1 maps to DefaultStatus (200), the same value used when Status is omitted, so -1
+            // and an omitted Status behave the same.
             if (Status == -1) {
-                this.Status = 200;
+                this.Status = DefaultStatus;
             } else {
                 this.Status = Status;
             }
-            // -1 maps to the default code 10000. All other values, including 0, are kept.
+            // -1 maps to DefaultCode (10000). All other values, including 0, are kept.
             if (Code == -1)
             {
-                this.Code = 10000;
+                this.Code = DefaultCode;
             } else
             {
                 this.Code = Code;
@@ -54,6 +69,7 @@
         /// (0: 실패, 1: 성공)
         /// </summary>
         /// <value>(0: 실패, 1: 성공)</value>
+        /// <remarks>200 when not set by the caller or by the JSON being read.</remarks>
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
 
@@ -61,6 +77,7 @@
         /// 에러 메세지 코드
         /// </summary>
         /// <value>에러 메세지 코드</value>
+        /// <remarks>10000 when not set by the caller or by the JSON being read.</remarks>
         [JsonProperty(PropertyName = "code")]
         public int Code { get; set; }
 
